XMLResults carries two time values, the snapshot time and the "postponed from" time. Both are stored as text in the same fixed layout and read back through DateTime properties. The parsing, the fallback that normalizes the text, and the formatting are written out twice, and the layout string is repeated six times.

A change to how stored times are read or written has to be made in two places and can easily drift apart. I want one shared path for both fields. Behaviour must not change: same parsed values, same write-back on read, and same MinValue and empty-string fallbacks.

Each of the two time properties does the same work against its own string field, `snapshotTime` and `postponedFrom`. The getter checks that the text is not empty and tries `DateTime.TryParseExact` with "yyyy-MM-dd HH-mm-ss" under a new en-US `CultureInfo`. If that fails, it tries a plain `DateTime.TryParse` under the current culture. When the loose parse succeeds, it rewrites the backing field into the fixed layout with the invariant culture. Otherwise it returns `DateTime.MinValue`, and any exception also becomes MinValue. The setter formats the value into the same layout under the invariant culture and falls back to an empty string if that throws.

The only differences between the two copies are the field they touch and the explanatory comments. The `SnapshotTime` getter carries the long comment about the fallback and about reads changing what is saved later. The `PostponedFrom` getter has no comment and relies on the field's doc comment saying it behaves "the same way". That is the weakness here. The claim is true today only because two blocks of about a dozen lines were copied by hand, and nothing keeps them in step. The literal "yyyy-MM-dd HH-mm-ss" appears three times in each property, so changing the layout means touching six string literals correctly.

I plan to pull the logic into two private static helpers on the class, together with a private constant for the layout. The parse helper takes the stored string by `ref`. This is the one detail that decides the design. The getters today write the normalized text back into their own field, and that side effect is part of the observable behaviour: a caller that reads `SnapshotTime` and later serializes the object saves the normalized form. A helper that only returned a `DateTime` would drop that write-back. Returning a pair, or using an out parameter for the new text, would force every getter to remember to assign it. Passing the field by `ref` keeps the write-back inside the helper and makes each getter a single line. Both fields are instance fields of a class, so passing them by `ref` from inside the getter is legal.

The format helper returns the formatted text, or an empty string if formatting throws. Each setter then becomes a single assignment, and the catch-to-empty fallback is kept exactly.

I considered a small value type that wraps the stored string and exposes the `DateTime`. That would remove the duplication more completely, but it would change what `XmlSerializer` emits for the public `snapshotTime` and `postponedFrom` fields. Saved result files and the SerializationInfo constructor both depend on those being plain strings under those element and key names, so that option is out. I also considered making the getters pure, so they no longer normalize on read. That is a behaviour change, not a simplification, and it does not belong in this refactor.

Inside the parse helper, I keep the exact sequence: the empty-string test before each parse attempt, a new en-US culture for the exact parse, the current culture for the loose parse, the invariant culture for the rewrite, and the surrounding try/catch returning MinValue. A null field still behaves as before, because `null != ""` is true and both TryParse overloads return false for null, so the result is MinValue either way. The long comment that now sits in the `SnapshotTime` getter moves onto the helper, because it describes the helper's behaviour for both fields. The getter keeps a short pointer to it.

The setter comment about milliseconds being dropped stays next to the `SnapshotTime` setter. That is where it explains the consequence for `CompareTo`, and it remains true because the layout still has no fractional seconds. The doc comment on `postponedFrom` now says the two properties share the parse and format path, which replaces the looser "the same way".

Nothing outside the two properties changes. The SerializationInfo constructor assigns both strings raw and does not go through the properties, and `GetObjectData` writes the raw strings, so both still exchange exactly the same text. The parameterless constructor still runs both setters with `DateTime.MinValue`, so each field starts as "0001-01-01 00-00-00". `CompareTo` still reads `SnapshotTime` on both sides and may still normalize either one.

Callers elsewhere assign `SnapshotTime` from trace data and from the engine's snapshot time, assign `PostponedFrom` from postponement data, compare `SnapshotTime` values with `<=` and `==`, and use them as keys in a global list. All of that goes through the public properties, whose signatures and results are unchanged.

Here are two concrete cases. With `snapshotTime` set to "2021-03-04 10-15-30", the exact parse succeeds under both the present and the new lines. The getter returns 4 March 2021 10:15:30 and the field stays "2021-03-04 10-15-30". With `snapshotTime` holding "2021-03-04 10:15:30", perhaps from a hand-edited file, the exact parse fails on the colons. The loose parse succeeds under any current culture that accepts year-month-day order, which is probably most of them. The field is then rewritten to "2021-03-04 10-15-30" and the same DateTime is returned. With the new lines, that rewrite happens inside the helper through the `ref` parameter, so it lands in `snapshotTime` and nowhere else. The same input placed in `postponedFrom` is rewritten in `postponedFrom` only, while `snapshotTime` is left alone. Text like "yesterday" fails both parses and reads as MinValue under both versions, with the field untouched.

A test should pin down each of these. It should cover round-tripping a value through each setter and getter, including that milliseconds are truncated. It should cover the normalization on read, and especially that reading `PostponedFrom` rewrites only `postponedFrom`. That is the one place where getting the `ref` target wrong would silently corrupt the other field. It should also cover empty, null and unparseable text yielding MinValue without throwing, and it should confirm that a freshly constructed object holds "0001-01-01 00-00-00" in both strings.

@@ -21,6 +21,47 @@
     public class XMLResults:IComparable<XMLResults>
     {
         /// <summary>
+        /// Text layout shared by snapshotTime and postponedFrom.
+        /// </summary>
+        private const string TimeLayout = "yyyy-MM-dd HH-mm-ss";
+
+        /// <summary>
+        /// Reads a stored time string for SnapshotTime and PostponedFrom.
+        /// </summary>
+        private static DateTime ParseStoredTime(ref string text)
+        {
+            DateTime dt;
+            try
+            {
+                // The fixed layout, with hyphens in the time part, is tried first under en-US.
+                // If that fails, a looser TryParse under the current culture accepts other
+                // forms and, on success, rewrites the backing string into the fixed layout, so
+                // merely reading the property can change what is later saved. Empty or
+                // unparseable text gives DateTime.MinValue.
+                if (text != "" && DateTime.TryParseExact(text, TimeLayout, new CultureInfo("en-US"), DateTimeStyles.None, out dt)) { return dt; }
+                else if (text != "" && DateTime.TryParse(text, out dt))
+                {
+                    text = dt.ToString(TimeLayout, CultureInfo.InvariantCulture);
+                    return dt;
+                }
+                else return DateTime.MinValue;
+            }
+            catch { return DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Formats a time into the stored layout; gives an empty string if formatting fails.
+        /// </summary>
+        private static string FormatStoredTime(DateTime value)
+        {
+            try
+            {
+                return value.ToString(TimeLayout, CultureInfo.InvariantCulture);
+            }
+            catch { return ""; }
+        }
+
+        /// <summary>
         /// This string is what XML stores; SnapshotTime reads and writes it.
         /// </summary>
         [XmlElement("SnapshotTime")] public string snapshotTime = "";
@@ -29,33 +70,14 @@
         {
             get
             {
-                DateTime dt;
-                try
-                {
-                    // The fixed layout, with hyphens in the time part, is tried first under en-US.
-                    // If that fails, a looser TryParse under the current culture accepts other
-                    // forms and, on success, rewrites the backing string into the fixed layout, so
-                    // merely reading the property can change what is later saved. Empty or
-                    // unparseable text gives DateTime.MinValue.
-                    if (snapshotTime != "" && DateTime.TryParseExact(snapshotTime, "yyyy-MM-dd HH-mm-ss", new CultureInfo("en-US"), DateTimeStyles.None, out dt)) { return dt; }
-                    else if (snapshotTime != "" && DateTime.TryParse(snapshotTime, out dt))
-                    {
-                        snapshotTime = dt.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
-                        return dt;
-                    }
-                    else return DateTime.MinValue;
-                }
-                catch { return DateTime.MinValue; }
+                // ParseStoredTime may rewrite snapshotTime into the fixed layout.
+                return ParseStoredTime(ref snapshotTime);
             }
             set
             {
-                try
-                {
-                    // The layout keeps whole seconds only, so milliseconds are dropped and two
-                    // times within the same second read back equal and compare as 0 in CompareTo.
-                    snapshotTime = value.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
-                }
-                catch { snapshotTime = ""; }
+                // The layout keeps whole seconds only, so milliseconds are dropped and two
+                // times within the same second read back equal and compare as 0 in CompareTo.
+                snapshotTime = FormatStoredTime(value);
 
             }
         }
@@ -105,8 +127,8 @@
 
         [XmlElement("ManualBackup")]public bool ManualBackup;
         /// <summary>
-        /// Stored in the same text layout as snapshotTime, and PostponedFrom parses and normalizes
-        /// it the same way; an empty string reads as MinValue.
+        /// Stored in the same text layout as snapshotTime, and PostponedFrom parses, normalizes and
+        /// formats it through the same helpers as SnapshotTime; an empty string reads as MinValue.
         /// </summary>
         [XmlElement("PostponedFrom")] public string postponedFrom = "";
         [XmlIgnore]
@@ -114,26 +136,11 @@
         {
             get
             {
-                DateTime dt;
-                try
-                {
-                    if (postponedFrom != "" && DateTime.TryParseExact(postponedFrom, "yyyy-MM-dd HH-mm-ss", new CultureInfo("en-US"), DateTimeStyles.None, out dt)) { return dt; }
-                    else if (postponedFrom != "" && DateTime.TryParse(postponedFrom, out dt))
-                    {
-                        postponedFrom = dt.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
-                        return dt;
-                    }
-                    else return DateTime.MinValue;
-                }
-                catch { return DateTime.MinValue; }
+                return ParseStoredTime(ref postponedFrom);
             }
             set
             {
-                try
-                {
-                    postponedFrom = value.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
-                }
-                catch { postponedFrom = ""; }
+                postponedFrom = FormatStoredTime(value);
 
             }
         }
